When the live chat stream drops mid-broadcast with a passing gRPC failure, such as the connection becoming unavailable, the error goes straight up to Run. Run waits at least 10 seconds and repeats the live-video search and the video lookup, spending API quota. It then opens the chat again with no continuation, so the resume point is lost and recent messages can reach the callback a second time. A short network blip during a broadcast should resume the chat quickly from where it stopped. Shutdown and real errors should still reach Run as they do today.

Stream keeps a local continuation. It copies field 100602 of every response into it and passes it to ChatWire.Request for the next call. Its own comment says this lets a reconnect resume instead of starting over. That only holds when MoveNext returns false, meaning the server closed the stream cleanly. Then the loop waits one second and opens a new call with the saved value. If MoveNext throws an RpcException instead, nothing inside Stream catches it. The exception leaves through the finally, which shuts down the channel, and the saved continuation is lost with the stack frame.

In Run, that RpcException lands in the catch that checks for Cancelled during shutdown. In every other case it sets the status to "채팅: 연결 재시도 중", waits backoff seconds (10 at first, doubling to a cap of 120) and goes round the loop again. That means a new search call, a new videos call, and finally Stream with continuation null. So a dropped TCP connection during a broadcast costs at least 10 seconds of silence and two API requests. The chat also restarts from scratch. The server probably sends a batch of recent messages on a fresh request, so the callback probably sees messages it has already handled. That makes the resume comment wrong for exactly the case where resuming matters most.

Here is an example. A call delivers responses whose last continuation is "c1", and then MoveNext throws RpcException with Unavailable. Today Run sets the status, waits 10 seconds, searches, looks up the video, and calls Stream(chatId, key). The first request then carries no continuation. After the change, Stream catches the exception and sees that the status is transient, continuation is "c1" and attempts is 0. It sets attempts to 1 and retry to 2. Outside the catch it shows "채팅: 연결 재시도 중", waits two seconds and opens a new call with Request(chat, "c1") on the same channel. Run never knows the call dropped.

The fix belongs in Stream, because only Stream holds the continuation. I could also let Stream return the continuation to Run or keep it in a field. But Run's catch also deals with HTTP failures and the search cycle, and handing a continuation across a fresh search would tie two unrelated retries together. The existing path inside Stream already reconnects on the same channel with a saved continuation. Retrying a transient failure is the same move, made after a short wait.

Not every RpcException should be retried. Cancelled must still reach Run unchanged, because Run breaks out on Cancelled when stop is set, and the existing comment on the call says so. So the catch rethrows whenever stop.IsCancellationRequested is true, and Cancelled is not treated as transient anyway. Permission, not-found, invalid-argument and quota errors are not fixed by reconnecting. Retrying them quickly would only hide a real problem, and for quota errors it would make things worse. I will add a small static Transient helper that accepts only Unavailable, Internal and Aborted, and rethrow everything else. ResourceExhausted stays out on purpose.

The retry also needs a non-empty continuation. If the call fails before any response has arrived, there is nothing to resume from. Reopening with null would repeat what Run does anyway, minus Run's check that the broadcast is still live. Rethrowing in that case keeps Run's behaviour. An empty string from ChatWire.Text counts the same as null, because the check uses string.IsNullOrEmpty, which matches the existing break test after the using block.

A connection that keeps failing must not loop here forever, because then Run would never look again for whether the broadcast has ended. I will count failures in a local attempts and cap them with a MaxResumes constant of 5. The wait is the smaller of 30 and 1 shifted left by attempts after the increment, which gives 2, 4, 8, 16 and 30 seconds. On the sixth failure in a row attempts is already 5, so the check attempts>=MaxResumes rethrows to Run. Run then applies its own backoff and a fresh search, as it does today. attempts goes back to 0 as the first statement inside the MoveNext loop, so any response proves the link works and clears the count.

I will not await in the catch block. Run's catch blocks already do, so the project's language version allows it. The catch only sets retry, and after the try the code checks whether retry is above 0. It then shows the status, awaits Task.Delay with stop.Token and continues the loop. If Dispose cancels during that wait, Task.Delay throws OperationCanceledException. That passes out of Stream through the finally, which shuts down the channel, and Run's first catch breaks on it. That is the same shutdown path the existing one-second reconnect delay already uses. The field-2 return inside the using stays inside the new try and still leaves Stream normally, through the outer finally.

Wrapping the using block means writing `try{using(call){` and `}}catch(RpcException error){` on shared lines. The file already joins `try{while(...){` the same way, so the inner lines keep their indentation. Exceptions thrown by the message callback or by ChatWire are not RpcException, so they still reach Run unchanged.

Three comments need to change. The comment on continuation in Stream should say that transient failures resume too, and what attempts counts. The header comment at the top should say that Stream resumes on its own after a transient drop. Run's comment on resetting backoff should say that an RpcException reaching it now means Stream gave up. The existing comment on the reused channel stays true, because Cancelled at shutdown is still rethrown.

For tests, the useful cases are these. A Cancelled status with stop set must reach Run and end it quietly. A non-transient status such as PermissionDenied must reach Run on the first failure. A transient status before any continuation must also reach Run. A transient status after a continuation must produce a new request carrying that continuation, and there must be no more than five such resumes in a row before Run takes over. Transient is private, so this probably needs a fake server or a call through reflection. Whether the existing tests run against a live endpoint still has to be checked.

Callers see no new API. The constructor, Run, Check, CheckStreaming, SaveKey and LoadKey keep their signatures and behaviour. The only visible difference is that during a broadcast, "채팅: 연결 재시도 중" followed by "채팅: 연결됨" can now come from Stream within seconds, without "채팅: 방송 확인 중" in between.

@@ -2,7 +2,9 @@
  * Watches one fixed YouTube channel for a live broadcast and passes its chat messages to a
  * callback. Run looks up the channel ID once. It then repeatedly searches for a live video over
  * HTTP, finds the video's active live chat ID, and hands that to Stream. Stream reads a
- * server-streaming gRPC call and decodes the raw protobuf bytes with ChatWire. The API key is kept
+ * server-streaming gRPC call and decodes the raw protobuf bytes with ChatWire. When that call drops
+ * with a transient status after a continuation has arrived, Stream reopens it from the continuation
+ * itself, so a short network failure neither repeats the search nor restarts the chat. The API key is kept
  * encrypted for the current Windows user with DPAPI. Dispose cancels the shared stop token, which
  * ends delays, HTTP requests and the stream.
  */
@@ -74,6 +76,8 @@
     // A live video with no activeLiveChatId waits one minute before the search repeats.
     if(stream==null||!stream.TryGetValue("liveStreamingDetails",out details)||!((Dictionary<string,object>)details).TryGetValue("activeLiveChatId",out chatId)){status("채팅: 활성 채팅 없음");await System.Threading.Tasks.Task.Delay(60000,stop.Token);continue;}
     // A normal return from Stream resets backoff, so a later failure starts again at 10 seconds.
+    // Transient drops that Stream resumes by itself never get here; an RpcException that does is
+    // one Stream gave up on, and it takes the backoff below before a fresh search.
     await Stream(chatId.ToString(),key);backoff=10;
    }catch(System.OperationCanceledException){break;}catch(RpcException error){if(error.StatusCode==StatusCode.Cancelled&&stop.IsCancellationRequested)break;status("채팅: 연결 재시도 중");await Delay(backoff);backoff=System.Math.Min(120,backoff*2);}catch{status("채팅: API 설정·연결 확인 필요");await Delay(backoff);backoff=System.Math.Min(120,backoff*2);}
   }
@@ -83,21 +87,37 @@
  /// request.
  /// </summary>
  async Task Delay(int seconds){try{await System.Threading.Tasks.Task.Delay(seconds*1000,stop.Token);}catch(System.OperationCanceledException){}}
+ /// <summary>
+ /// Stream resumes a dropped call from its continuation at most this many times in a row before it
+ /// lets the RpcException reach Run.
+ /// </summary>
+ const int MaxResumes=5;
+ /// <summary>
+ /// Statuses that Stream treats as a dropped connection worth resuming. Cancelled, permission,
+ /// not-found and quota errors are not among them and always go to Run.
+ /// </summary>
+ static bool Transient(StatusCode code){return code==StatusCode.Unavailable||code==StatusCode.Internal||code==StatusCode.Aborted;}
  async Task Stream(string chat,string key){
   channel=new Grpc.Core.Channel("youtube.googleapis.com:443",new Grpc.Core.SslCredentials());
   Grpc.Core.Marshaller<byte[]> raw=new Grpc.Core.Marshaller<byte[]>(x=>x,x=>x);
   Grpc.Core.Method<byte[],byte[]> method=new Grpc.Core.Method<byte[],byte[]>(Grpc.Core.MethodType.ServerStreaming,"youtube.api.v3.V3DataLiveChatMessageService","StreamList",raw,raw);
   // Each response's continuation goes into the next request, so a reconnect resumes from there
-  // instead of starting over.
-  string continuation=null;
+  // instead of starting over. That includes a call that fails with a Transient status: once a
+  // continuation has arrived, Stream reopens the call from it instead of throwing to Run, which
+  // would search again and start the chat with no continuation. attempts counts such failures in a
+  // row and drops back to 0 whenever a response arrives.
+  string continuation=null;int attempts=0;
   try{while(!stop.IsCancellationRequested){
    Grpc.Core.Metadata headers=new Grpc.Core.Metadata();headers.Add("x-goog-api-key",key);
+   // retry is the wait in seconds before a resumed call, or 0 when the call did not fail.
+   int retry=0;
    // Every call reuses the same channel. Cancelling stop ends the call with RpcException
    // Cancelled, which Run treats as shutdown.
    var call=new Grpc.Core.DefaultCallInvoker(channel).AsyncServerStreamingCall(method,null,new Grpc.Core.CallOptions(headers,null,stop.Token),ChatWire.Request(chat,continuation));
-   using(call){
+   try{using(call){
     status("채팅: 연결됨");
     while(await call.ResponseStream.MoveNext(stop.Token)){
+     attempts=0;
      Dictionary<int,List<byte[]>> response=ChatWire.Read(call.ResponseStream.Current);
      continuation=ChatWire.Text(response,100602);
      List<byte[]> values;
@@ -108,7 +128,16 @@
      // A non-empty field 2 makes Stream return, and Run then searches for a live broadcast again.
      if(ChatWire.Text(response,2).Length>0)return;
     }
+   }}catch(RpcException error){
+    // Shutdown, a status Transient rejects, a failure before any continuation has arrived, and a
+    // failure after MaxResumes resumes in a row all go to Run as before: it backs off and
+    // searches for the broadcast again. Otherwise the wait doubles per failure: 2, 4, 8, 16, 30.
+    if(stop.IsCancellationRequested||!Transient(error.StatusCode)||string.IsNullOrEmpty(continuation)||attempts>=MaxResumes)throw;
+    attempts++;retry=System.Math.Min(30,1<<attempts);
    }
+   // A resumed call reopens with the saved continuation after the wait. Cancellation during the
+   // wait throws OperationCanceledException, which Run treats as shutdown.
+   if(retry>0){status("채팅: 연결 재시도 중");await System.Threading.Tasks.Task.Delay(retry*1000,stop.Token);continue;}
    // If the stream ends with no continuation, the loop stops. Otherwise it waits one second and
    // opens a new call with the saved continuation.
    if(string.IsNullOrEmpty(continuation))break;await System.Threading.Tasks.Task.Delay(1000,stop.Token);
